When several radiators marked for a type change stand by the same window, the insert data for that window remembers only the last one. Callers should be able to get all of them, each radiator once and in order, while the single radiator id stays as it is.

InserRadiatorData carries what is needed to handle one related element, and FoundRadiatorUid is its only trace of radiators already standing there. On each match, when RelatedElement's UniqueId equals item.WindowsUid, that one string is assigned. A second match for the same window simply overwrites the first, and nothing records that there was another. A wide window with two radiators under it therefore looks exactly like a window with one, and whoever consumes the data cannot treat the forgotten radiator.

I keep FoundRadiatorUid with its last-match meaning, since code elsewhere probably reads it, and put a list of the matches next to it. Joining several ids into the string would break anyone who uses it as an element id. I store the FoundRadiator objects rather than bare ids because each already holds its own RadiatorUid and WindowsUid along with the id of the link the window came from, so a caller has no need to look the match up again. The constructor's parameters stay the same, so the code that builds this data for new and for updated radiators compiles as before.

Take a window W with matches R1 and then R2. Today the result is FoundRadiatorUid = R2 and R1 is lost. With the list, FoundRadiatorUid is still R2 and the list holds R1, R2. If the same radiator turns up twice, say R1, R2, R1, the id ends as R1, as it does now, while the list stays R1, R2, because I compare RadiatorUid before adding. Without that check a caller could probably change one radiator twice.

The list is created with the object, so it is empty rather than null when nothing matches, and also after the parameterless constructor. A test should pin down the two-radiator case with its order, the repeated radiator, a radiator tied to another window being left out, and the empty list together with a null FoundRadiatorUid when there is no match.

@@ -489,6 +489,15 @@
          public double FactorTC;
          public double RecalculatedPower;
          public string FoundRadiatorUid;
+
+         /// <summary>
+         /// Every radiator matched to RelatedElement, each once and in the order of the first match;
+         /// empty, never null, when there is none. FoundRadiatorUid names only the last match, so
+         /// read this list when several radiators stand by one window. Each entry also tells by its
+         /// LinkedInstanceUID which link the window came from.
+         /// </summary>
+         public List<FoundRadiator> FoundRadiators = new List<FoundRadiator>();
+
          public bool RoomWithWindows;
          public bool JustPower; // foundRadiator.JustPower;
 
@@ -521,6 +530,12 @@
                      if (this.RelatedElement.UniqueId == item.WindowsUid)
                         {
                         FoundRadiatorUid = item.RadiatorUid;
+
+                        // The same radiator may have been added more than once; list it only once.
+                        if (!FoundRadiators.Any(found => found.RadiatorUid == item.RadiatorUid))
+                           {
+                           FoundRadiators.Add(item);
+                           }
                         }
                      }
                   }
